Asking whether a body carries boundary-layer settings gets needlessly expensive on parts with many faces or edges. The part's controls are looked up, and their selections read, all over again for every single face or edge of the body. The search for adjacent bodies with boundary-layer controls also repeats its check for faces that neighbouring entities share, and for bodies it has already found. These queries should do work roughly in proportion to the size of the body and its controls. They must return exactly the same answers as today, including for deleted entities and for bodies without faces or edges.

The body-level HasFaceMeshControl walks iBody.Faces and calls the single-face overload for each face. That overload runs iPart.GetChildren for the boundary-layer controls and then evaluates sample.Faces.Contains(masterIFace) on each of them. Nothing carries over from one face to the next, so the same controls are enumerated and their Faces read again every time. Reading Faces is probably the costly part, since it most likely resolves the selection again on each access. The edge version has the same shape with Edges.

Take a body with three live faces in a part with two controls, neither of which covers the body. The present code calls GetChildren three times and reads Faces six times before it returns false. If the second control covers only the third face, it still reads Faces six times before it returns true. The bodies without any control are the worst case, because no early exit helps them.

The answer is only a bool: does some face of the body have some control that counts? The order of the two loops therefore does not affect the result, and I can put the controls on the outside. I index the faces of the body by master with ToLookup, then go through the controls once and look up each control face in that index. In both examples above GetChildren now runs once and Faces is read twice. The results stay false and true.

A lookup fits better than a plain set of masters. The rule is not just that a control selects the master face; the particular face of the body must also have an equivalent occurrence of the control. Two faces could in principle share a master, so the lookup keeps every face under its master and Any tests each one with GetEquivalentOccurrence. A dictionary with one face per master would lose one of them or throw on the duplicate key.

I considered fetching all controls up front and building a HashSet of faces for each. That also avoids the repetition, but it reads every control even when the first one already matches. With the controls in the outer loop, the search stops at the first control that counts. It never reads Faces more often than the present code does. The one thing that can cost more is an early hit: if the first control covers the first of three faces, GetMaster now runs for all three faces instead of one. I accept that, since the whole saving lies in the bodies that are not hit early.

Null and deleted faces are filtered out before GetMaster is called, so they can never produce a match, and the same goes for edges. When nothing is left in the lookup, the method returns false before it touches iPart. This matters because the present loop never uses iPart for a body with no faces, so such a body must keep giving false whatever part is passed in.

The lookup relies on GetHashCode agreeing with Equals for INominalFace and INominalEdge, whereas Contains probably relies on Equals alone. These entities are most likely already safe as hash keys, but that is the one assumption that still has to be checked.

The single-face and single-edge overloads keep their logic, because for one entity there is nothing to share. The rule now exists in two forms, though, so their comments should say that the body overload has to stay in step. The present wording, "Filter out controls that contains", also reads as the opposite of what the Where call does, so I correct it there. The summaries of the two body methods speak of stopping at the first covered face or edge, and they have to speak of the first matching control instead. The callers I know of elsewhere in the program go through GetControl, which is not affected.

GetAdjacentBodiesWithBoundaryLayersControl has a related repetition. It calls HasFaceMeshControl for every adjFace of every entity in evals. Suppose two entities both yield the faces F1, F2 and F3 of one body: that makes six checks, even if F1 has already put the body into solutionSet. With one set of checked faces and one of bodies with a control, an uncovered body takes three checks, and a body covered through F1 takes one. Grouping the faces by body would save more, but it could change the order in which references enter solutionSet, so I keep the loop as it is and only skip repeats.

Tests should pin down that the body queries agree with asking the single-entity overload for each face or edge in turn. The useful cases are a control on the last face only, a control without an equivalent occurrence, a deleted face, and a body with no faces. For the adjacent search, overlapping entities should give the same references as before, and a body whose first checked face has no control but whose second has one must still be found.

@@ -519,15 +519,24 @@
 
 
         /// <summary>
-        /// Stops at the first face of the body that has a control; a body with no faces gives
-        /// false.
+        /// Reads the faces of each control at most once and stops at the first control that covers
+        /// a face of the body; a body with no faces gives false.
         /// </summary>
         public static bool HasFaceMeshControl(IPart iPart, INominalBody iBody)
         {
-            // Check all nom faces within the body.
-            foreach (var iFace in iBody.Faces)
-            {
-                if (AnalysisMeshBoundaryLayersControl.HasFaceMeshControl(iPart, iFace))
+            // Index the live nom faces of the body by master, since controls are matched on masters.
+            var iFacesByMaster = iBody.Faces.Where(iFace => iFace != null && !iFace.IsDeleted).
+                                    ToLookup(iFace => iFace.GetMaster<INominalFace>());
+            if (iFacesByMaster.Count == 0)
+            {
+                return false;
+            }
+
+            // A control only counts if a covered face also has an equivalent occurrence of it.
+            foreach (var control in iPart.GetChildren<IAnalysisMeshBoundaryLayersControl>())
+            {
+                if (control.Faces.SelectMany(controlFace => iFacesByMaster[controlFace]).
+                        Any(iFace => iFace.GetEquivalentOccurrence(control) != null))
                 {
                     return true;
                 }
@@ -551,7 +560,8 @@
             // Make into master entities.
             INominalFace masterIFace = iFace.GetMaster<INominalFace>();
 
-            // Filter out controls that contains the target nom face. Then check whether if the entity is an occurrence of the control.
+            // Keep the controls that contain the target nom face. Then check whether the face has an equivalent occurrence of the control.
+            // The body overload applies the same rule to all its faces at once and has to stay in step with this one.
             var iControls = iPart.GetChildren<IAnalysisMeshBoundaryLayersControl>().Where(sample => sample.Faces.Contains(masterIFace));
             foreach (var control in iControls)
             {
@@ -566,14 +576,24 @@
 
 
         /// <summary>
-        /// Edge counterpart of the body face check, stopping at the first covered edge.
+        /// Edge counterpart of the body face check, stopping at the first control that covers an
+        /// edge of the body.
         /// </summary>
         public static bool HasEdgeMeshControl(IPart iPart, INominalBody iBody)
         {
-            // Check all nom edges within the body.
-            foreach (var iEdge in iBody.Edges)
-            {
-                if (AnalysisMeshBoundaryLayersControl.HasEdgeMeshControl(iPart, iEdge))
+            // Index the live nom edges of the body by master, since controls are matched on masters.
+            var iEdgesByMaster = iBody.Edges.Where(iEdge => iEdge != null && !iEdge.IsDeleted).
+                                    ToLookup(iEdge => iEdge.GetMaster<INominalEdge>());
+            if (iEdgesByMaster.Count == 0)
+            {
+                return false;
+            }
+
+            // A control only counts if a covered edge also has an equivalent occurrence of it.
+            foreach (var control in iPart.GetChildren<IAnalysisMeshBoundaryLayersControl>())
+            {
+                if (control.Edges.SelectMany(controlEdge => iEdgesByMaster[controlEdge]).
+                        Any(iEdge => iEdge.GetEquivalentOccurrence(control) != null))
                 {
                     return true;
                 }
@@ -596,7 +616,8 @@
             // Make into master entities.
             INominalEdge masterIEdge = iEdge.GetMaster<INominalEdge>();
 
-            // Filter out controls that contains the target nom edge. Then check whether if the entity is an occurrence of the control.
+            // Keep the controls that contain the target nom edge. Then check whether the edge has an equivalent occurrence of the control.
+            // The body overload applies the same rule to all its edges at once and has to stay in step with this one.
             var iControls = iPart.GetChildren<IAnalysisMeshBoundaryLayersControl>().Where(sample => sample.Edges.Contains(masterIEdge));
             foreach (var control in iControls)
             {
@@ -711,6 +732,11 @@
         {
             var solutionSet = new HashSet<IMelmedexTopologyReference>();
 
+            // Neighbouring entities share adjacent faces, so each face is checked only once, and a
+            // body already found to have a control is not checked again.
+            var checkedFaces = new HashSet<INominalFace>();
+            var bodiesWithControl = new HashSet<INominalBody>();
+
             foreach (var eval in evals)
             {
                 Collection<INominalFace> adjFaceCollection = new Collection<INominalFace>();
@@ -737,14 +763,21 @@
                 // For all adjFaces find out if their parent body have meshControls.
                 foreach(var adjFace in adjFaceCollection)
                 {
+                    if (!checkedFaces.Add(adjFace))
+                    {
+                        continue;
+                    }
+
                     INominalBody inominalBody = adjFace.GetParent<INominalBody>();
-                    if(inominalBody != null)
+                    if(inominalBody != null && !bodiesWithControl.Contains(inominalBody))
                     {
                         IPart iPart = inominalBody.GetParent<IPart>();
                         if (iPart != null)
                         {
                             if (HasFaceMeshControl(iPart, adjFace))
                             {
+                                bodiesWithControl.Add(inominalBody);
+
                                 // Unlike the other helpers, the body reference is looked up
                                 // through the body's moniker rather than through the evaluation.
                                 IMelmedexTopologyReference parentBodyTopology = ansModelMgr.QueryHelper.GetTopologyReferenceFromMoniker(inominalBody.Moniker);
